Ticking an item row that has no amount yet always starts it at 1, even when the item is sold only in larger indivisible lots, so the row breaks its own multiple rule at once. There is also no way to raise or lower an amount lot by lot, so a selling screen has to do that arithmetic itself.

Ticking should start at the smallest valid amount of at least 1. Rows should offer lot-by-lot increase and decrease, never below zero, with bindable availability for each. Rows without a positive lot size should count in ones and skip the multiple check.

The weak spot is in OnPropertyChanged. When IsSelected changes to true and Amount is 0, the handler assigns the literal 1. A few lines further on, ValidateAmountIndivisible demands that Amount leave no remainder when divided by IndivisibleAmount. The two pieces of logic know nothing of each other, so the object can put itself into a state it then reports as broken, from nothing more than a tick.

Take a row with IndivisibleAmount 6 and Amount 0. Ticking it today sets Amount to 1, and 1 % 6 is 1, so the rule returns its message. The user has typed nothing wrong and must still correct the number by hand. With the new lines the starting amount is computed from the step: 1 % 6 is 1, so the result is 1 - 1 + 6, which is 6, and the rule passes.

The obvious fix is to assign IndivisibleAmount itself on selection, but that changes rows that behave well now. With IndivisibleAmount 0.5, a tick gives 1 today, and 1 is a valid multiple; assigning the step would turn it into 0.5. So I define the starting amount as the smallest whole multiple of the step that is not below 1. For 0.5 that stays 1, for 6 it is 6, and for 0.3 it is 1.2, where today's 1 leaves a remainder of 0.1 and fails. Every row whose starting amount is valid now keeps it.

The second half of the need is moving from one valid amount to the next. The class exposes IndivisibleAmount and a settable Amount, and that is all a screen has to work with. Any plus and minus buttons have to repeat the remainder arithmetic, the treatment of an unset step and the floor at zero. Those are facts about the row, and the row already owns the rule that judges the outcome, so IncreaseAmount and DecreaseAmount belong here.

Both methods land on multiples rather than blindly adding or subtracting the step. The Amount setter takes any decimal, so a user can type 7 on a row with step 6. Plain addition would give 13 and stay invalid for ever. Going up from 7 gives 7 - 1 + 6, which is 12; going down drops the remainder and gives 6. From 6, which is already a multiple, going down subtracts a full step and reaches 0.

I use the remainder operator instead of dividing and rounding. It is the same operation the validation rule applies, so the methods and the rule cannot disagree about what counts as a multiple, and there is no quotient to round for steps such as 0.3.

Negative amounts need a decision, because the setter does not stop them and the rule treats -1 as a value to skip. IncreaseAmount starts from zero when Amount is below zero, so one call on a row with step 6 gives 6 rather than a climb back through negative numbers. DecreaseAmount does nothing unless Amount is above zero. Since it removes at most one step from a multiple, or only the remainder otherwise, a positive amount can never end up negative.

A missing step is the other decision. The rule currently skips the check only for an IndivisibleAmount of -1. A value of 0 goes straight into amount % indivisibleAmount, and a decimal remainder by zero throws DivideByZeroException. Counting such a row in ones would be pointless if the rule then threw on the result. AmountStep therefore falls back to 1 for anything not positive, and the rule checks multiples only when IndivisibleAmount is greater than 0. For -1 the outcome is what it is now. Other negative steps are no longer checked, which matches how the stepping treats them.

Concretely, a row with IndivisibleAmount 0 and Amount 0 that is ticked today gets Amount 1, and evaluating the rule then fails on the division. Under the new lines AmountStep is 1, the starting amount is 1, the condition stops at indivisibleAmount > 0 and the rule returns true.

I considered capping the increase at AmountFree, since that property sits right next to Amount. I leave it out. The Amount setter does not consult it, and I do not know whether every kind of item carries a meaningful free amount; a service row probably might not. A cap found only in the buttons would contradict what typing allows. If a limit is wanted, it should be a rule of its own.

A screen needs to know when to disable its buttons, so CanIncreaseAmount and CanDecreaseAmount are readable properties. Both ask CanWriteProperty about Amount, so the answer follows the object's own decision on whether the amount may be written instead of restating it. The methods check them first and return quietly when stepping is not possible. That seems the right behaviour for a button, and it avoids depending on how the base setter reacts to a refused write.

CanDecreaseAmount also depends on Amount, and a bound control will not re-read it unless it is told to. The Amount case in OnPropertyChanged therefore announces CanDecreaseAmount after it has brought IsSelected into line. That call re-enters the same method with a name the switch does not handle, so it cannot loop. The base method probably only raises the event; it is worth confirming that it does not also mark the row as changed, although Amount has just changed at that point anyway. CanIncreaseAmount does not depend on Amount and needs no such notice.

Selection keeps following Amount through the existing handler, so the new methods need no selection code. Increasing from 0 ticks the row, because the new Amount is positive, and decreasing to 0 unticks it. One small difference is deliberate: on a row with step 0.5, a tick starts at 1 while an increase from 0 gives 0.5. The first preserves today's default, and the second is literally one step. The collection builds its rows through the Get factory with a DataMap, and nothing about that call is affected, because the new members are computed and not registered as stored properties.

Tests should pin the starting amount for steps 6, 0.5, 0.3, 0 and -1, expecting 6, 1, 1.2, 1 and 1, with the multiple rule satisfied each time. They should step up and down from 0, from 6 and from an off-grid 7 with step 6, and confirm that decreasing at 0 leaves Amount alone. A row that may not be written should report both properties as false and keep its Amount through both calls. One more should listen for property changes and expect CanDecreaseAmount to be announced when Amount changes. A last one should confirm that Amount 1.25 with step 0.5 is still rejected, so that relaxing the rule for steps that are not positive does not weaken it for real ones.

@@ -1,9 +1,11 @@
 /*
  * Represents one item row offered on a selling flow, built from a DataMap; only Amount and the
  * selection flag can be edited, and only on selectable items. OnPropertyChanged keeps Amount and
- * selection in step with each other. Validation rules require Amount to be non-negative and a
- * whole multiple of IndivisibleAmount. After a fetch, FetchValues replaces an OptimalAmount of -1
- * with 4. FlowItemFreeInfoCollection creates instances through the internal Get factory.
+ * selection in step with each other, and IncreaseAmount and DecreaseAmount move Amount through
+ * whole multiples of AmountStep. Validation rules require Amount to be non-negative and, when
+ * IndivisibleAmount is positive, a whole multiple of it. After a fetch, FetchValues replaces an
+ * OptimalAmount of -1 with 4. FlowItemFreeInfoCollection creates instances through the internal
+ * Get factory.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +43,12 @@
 		private static IPropertyInfo<decimal>		PriceUnitProperty				= RegisterProperty<decimal>(p => p.PriceUnit, BRATEREX.Library.Properties.Resources.FlowItemInfo_PriceUnit);
 		private static IPropertyInfo<int>			IDCurrencyProperty				= RegisterProperty<int>(p => p.IDCurrency, BRATEREX.Library.Properties.Resources.FlowItemInfo_IDCurrency);
 		private static IPropertyInfo<string>		ImageFileNameProperty			= RegisterProperty<string>(p => p.ImageFileName);
+
+		/// <summary>
+		/// The step used by rows without a positive IndivisibleAmount, and the least Amount that
+		/// selecting an empty row may start with.
+		/// </summary>
+		private const decimal DefaultAmount = 1;
 		#endregion Static Members
 		
 		#region Members Properties
@@ -80,6 +88,18 @@
 		{
 			get { return this.ReadProperty(IndivisibleAmountProperty); }
 		}
+		/// <summary>
+		/// The distance between two neighbouring valid amounts: IndivisibleAmount when it is
+		/// positive, otherwise 1.
+		/// </summary>
+		public decimal AmountStep
+		{
+			get
+			{
+				decimal indivisibleAmount = this.IndivisibleAmount;
+				return (indivisibleAmount > 0) ? indivisibleAmount : DefaultAmount;
+			}
+		}
 		#region Amount
 
 		public decimal Amount
@@ -90,6 +110,22 @@
 		public decimal AmountFree
 		{
 			get { return this.ReadProperty(AmountFreeProperty); }
+		}
+		/// <summary>
+		/// True when Amount may be written, so that IncreaseAmount has an effect. AmountFree is not
+		/// taken into account, just as the Amount setter does not look at it.
+		/// </summary>
+		public bool CanIncreaseAmount
+		{
+			get { return this.CanWriteProperty(AmountProperty.Name); }
+		}
+		/// <summary>
+		/// True when Amount may be written and is above 0, so that DecreaseAmount has an effect.
+		/// OnPropertyChanged announces this property whenever Amount changes.
+		/// </summary>
+		public bool CanDecreaseAmount
+		{
+			get { return this.CanWriteProperty(AmountProperty.Name) && this.Amount > 0; }
 		}
 		#endregion Amount
 
@@ -148,6 +184,55 @@
 		#endregion Members Properties
 
 		#region Members Methods
+		#region Amount Steps
+
+		/// <summary>
+		/// Raises Amount to the next whole multiple of AmountStep; a negative Amount counts as 0.
+		/// Does nothing when CanIncreaseAmount is false.
+		/// Example: with AmountStep 6, an Amount of 6 becomes 12, and so does an Amount of 7.
+		/// </summary>
+		public void IncreaseAmount()
+		{
+			if(!this.CanIncreaseAmount)
+			{
+				return;
+			}
+			decimal step = this.AmountStep;
+			decimal amount = Math.Max(this.Amount, 0);
+
+			this.Amount = amount - (amount % step) + step;
+		}
+		/// <summary>
+		/// Lowers Amount to the previous whole multiple of AmountStep, never below 0. Does nothing
+		/// when CanDecreaseAmount is false.
+		/// Example: with AmountStep 6, an Amount of 7 becomes 6, and an Amount of 6 becomes 0.
+		/// </summary>
+		public void DecreaseAmount()
+		{
+			if(!this.CanDecreaseAmount)
+			{
+				return;
+			}
+			decimal step = this.AmountStep;
+			decimal amount = this.Amount;
+			decimal remainder = amount % step;
+
+			this.Amount = (remainder == 0) ? amount - step : amount - remainder;
+		}
+		/// <summary>
+		/// The Amount given to an empty row when it is selected: the smallest whole multiple of
+		/// AmountStep that is not below 1.
+		/// Example: AmountStep 6 gives 6, 0.5 gives 1 and 0.3 gives 1.2.
+		/// </summary>
+		private decimal GetInitialAmount()
+		{
+			decimal step = this.AmountStep;
+			decimal remainder = DefaultAmount % step;
+
+			return (remainder == 0) ? DefaultAmount : DefaultAmount - remainder + step;
+		}
+		#endregion Amount Steps
+
 		#region Kontrol
 
 		/// <summary>
@@ -165,9 +250,10 @@
 		#endregion Kontrol
 		/// <summary>
 		/// A positive Amount selects the item, and an Amount of 0 or less deselects it. Selecting
-		/// an item whose Amount is 0 sets Amount to 1, while deselecting leaves Amount unchanged.
-		/// Example: selecting a row with Amount 0 sets Amount to 1, and that Amount change sets
-		/// IsSelected to true again.
+		/// an item whose Amount is 0 sets Amount to the result of GetInitialAmount, while deselecting
+		/// leaves Amount unchanged. A change of Amount is also announced for CanDecreaseAmount.
+		/// Example: selecting a row with Amount 0 and IndivisibleAmount 6 sets Amount to 6, and that
+		/// Amount change sets IsSelected to true again.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -176,9 +262,10 @@
 			{
 				case "Amount":
 					this.IsSelected = (Amount > 0) ? true : false;
+					this.OnPropertyChanged("CanDecreaseAmount");
 					break;
 				case "IsSelected":
-					this.Amount = (this.IsSelected && this.Amount == 0) ? 1 : this.Amount;
+					this.Amount = (this.IsSelected && this.Amount == 0) ? this.GetInitialAmount() : this.Amount;
 					break;
 			}
 		}
@@ -200,7 +287,8 @@
 		}
 		/// <summary>
 		/// Fails when Amount is not a whole multiple of IndivisibleAmount, returning the resource
-		/// message with the step formatted as N2. A value of -1 in either property skips the check.
+		/// message with the step formatted as N2. The check is skipped when IndivisibleAmount is 0
+		/// or less, because such a row has no step to keep to, and when Amount is -1.
 		/// Example: with IndivisibleAmount 0.5, an Amount of 1.25 leaves a remainder of 0.25 and
 		/// fails, while 1.5 leaves 0 and passes.
 		/// </summary>
@@ -209,7 +297,7 @@
 			FlowItemFreeInfo obj = (FlowItemFreeInfo)target;
 			decimal amount = obj.ReadProperty(AmountProperty);
 			decimal indivisibleAmount = obj.ReadProperty(IndivisibleAmountProperty);
-			if(indivisibleAmount != -1 && amount != -1 && (amount % indivisibleAmount) != 0)
+			if(indivisibleAmount > 0 && amount != -1 && (amount % indivisibleAmount) != 0)
 			{
 				return string.Format(BRATEREX.Library.Properties.Resources.FlowItem_AmountIndivisibleRule, indivisibleAmount.ToString("N2"));
 			}
